When an arrow or straight line is stretched or rotated by its handles and the pointer drives an end past the image border, the editor drops that drag frame. The stroke freezes wherever the last accepted frame left it. On a fast drag that can be well short of the edge, so the user cannot easily make a stroke reach the border or turn it as far as the image allows. The stroke should instead follow the pointer as far as it can and stop exactly at the image edge, both when changing length and when rotating.

Both straight-stroke gestures share one rule today. In `EsticarComprimento` the moving end is projected along the stroke direction from the anchor. In `Girar` both snapshot endpoints are rotated around the midpoint by the total angle. Each then computes `rabo` and `ponta` and returns early if either fails `DentroDaImagem`. Nothing is applied on such a frame. Whatever the previous accepted frame produced stays on screen. The cause is that the editor treats the border as a pass/fail test on the pointer's target, not as a limit to clamp the target against.

That is fine for slow drags, but pointer events are sparse. Take a 200×100 image with the tail anchored at (150,50) and the direction (1,0). The last accepted frame may have the tip at (170,50), and the next event lands at (260,50). Then `proj` is 110, `novo` is 110 and the tip would be at (260,50). That frame is thrown away and the tip stays at (170,50), 30 pixels short of the edge. Rotation is worse. A stroke from (20,50) to (180,50) has its centre at (100,50) and radius 80. If the pointer sweeps a quarter turn in one event, the tip would land at y = −30. The frame is dropped and the stroke may not turn at all.

The fix for length is closed-form. The moving end travels from the anchor along a unit vector: `_tracoDirecao` when the tail is anchored, its negation when the tip is anchored. The exact construction `movida` already uses chooses between adding and subtracting the direction. So I can compute the largest distance along that vector before the point leaves the rectangle from 0 to `PixelSize`. For each axis with a nonzero component, divide the room left on that side by the component, then take the minimum. In the first example that is (200−150)/1 = 50. `novo` is capped at 50 and the tip lands on (200,50). `DentroDaImagem` uses inclusive bounds, so that point counts as inside. I fold the sign into one `sentido` vector so `movida` becomes a single expression rather than the current ternary.

The order of the clamps matters. The existing minimum (16 for arrows, 6 otherwise) is applied first and the border cap second. If the cap is smaller than the minimum, the stroke cannot be both long enough and inside, so I keep today's behaviour and ignore the frame. That only happens when the anchor sits within a few pixels of an edge and the stroke points toward it. If the anchor itself is outside the image, the distance helper returns 0, which also falls into that branch. The half-pixel snap back to `_geometriaInicial` stays after both clamps, so a capped length that equals the starting length still restores the exact original geometry.

Floating point is the one hazard in the closed form. `ancora + sentido * novo` with `novo` at the computed limit can come out a hair past `Width` or `Height` or a hair below zero. That would make the remaining `DentroDaImagem` check reject a frame that should succeed. I clamp the moving point into the image, as the balloon tip already clamps its coordinates. The clamp moves the point by at most a rounding error, so the direction is effectively unchanged. After that the final check can only fail because of the anchor, and I reword its comment to say so.

Rotation has no such simple answer. A given endpoint can enter and leave the rectangle at several angles, and both endpoints have to fit. I considered solving the circle–rectangle intersections analytically. That means four edges times two endpoints, plus choosing the root nearest the pointer's direction of travel. It is a lot of branching for a drag handler. A bisection on the fraction of the step is simpler and robust enough.

The bisection runs from the last applied angle toward the pointer's angle. It keeps the largest fraction that still fits, and 24 halvings leave a step error far below a pixel at any realistic radius. This needs one new piece of state, the last applied rotation, relative to the start. I store it in a new field, reset it to zero in `PrepararGiro`, and also zero it in the small-delta branch that reapplies the starting geometry. If the target angle fits directly, it is used as is and nothing changes from today.

The seam of `Atan2` now matters, because the search works on the step between two angles. Today's comment is right that applying a raw delta needs no unwrapping, since a 2π difference rotates to the same points. But interpolating between a last angle near +π and a target near −π would sweep almost a full turn the wrong way. So I reduce the step with `Math.IEEERemainder(alvo - ultimo, 2π)`, which gives a value in [−π, π]. The search then covers only what the pointer actually swept. The stored last angle may drift outside ±π over a long drag, but that is harmless: rotation is periodic and the next step is reduced the same way. I amend the comment so it states where unwrapping is and is not needed.

If even the last applied angle does not fit, the search has no valid starting point and the frame is ignored, as today. That can only happen when the stroke begins partly outside the image. Bisection also assumes the fitting region is contiguous along the step. If the sweep passes out and back in, the search still returns an angle it has checked as fitting. It just may stop at the first boundary and not the farthest one, which is the behaviour a user expects when dragging into a wall.

For the quarter-turn example, the tip's y is 50 + 80·sin θ and must stay at or below 100. The tail's y, 50 − 80·sin θ, must stay at or above 0. Both give sin θ ≤ 0.625, so θ ≈ 0.675 rad, about 38.7°. Currently the frame is dropped and the stroke stays horizontal. With the change it turns to about 0.675 rad and touches the top and bottom edges. The next event that moves back inside continues from there, because `_giroUltimoAngulo` holds that value.

The results flow through `PontosDoTraco` and `AplicarPontos` exactly as before. Arrows still rebuild their head from `Espessura`, the box stays the envelope of the points, and `Terminar` still compares the final geometry with `_geometriaInicial` to decide on an undo entry. Only the two endpoints are kept inside the image, as today. Arrowhead wings may still poke past the border, which matches how the current check treats them. Nothing public changes: the constructor and the interface members keep their signatures, and the class is still built the same way in the window.

I add four small private helpers next to `DentroDaImagem` and `AnguloEmVoltaDe`. One is the distance to the border along a vector. One clamps a point into the image. One tests whether a given rotation keeps both snapshot endpoints inside. The doc comments of `EsticarComprimento` and `Girar` gain a mention of the border so they stay accurate.

Tests should pin down the following. A length drag with the pointer beyond the right edge puts the moving end exactly on x = Width. A drag toward the tail side caps at x = 0. When the anchor is closer to the edge than the minimum, the geometry is left untouched. A single-event quarter turn of the 160-pixel stroke in a 200×100 image ends at about 0.675 rad with both endpoints inside. A rotation that crosses the ±π seam near an edge stops close to the edge rather than swinging around. A drag that stays inside produces the same points as today.

@@ -31,6 +31,11 @@
     private Point _giroCentro, _giroRabo, _giroPonta; // snapshot ao iniciar o giro (ângulo e extremos acumulam a partir daqui)
     private double _giroAnguloInicial;
     /// <summary>
+    /// Last rotation actually applied, relative to the start of the turn. When the pointer takes the stroke
+    /// outside the image, the search for the closest angle that still fits starts from here.
+    /// </summary>
+    private double _giroUltimoAngulo;
+    /// <summary>
     /// Reset to -1 in Terminar so a later drag without Comecar behaves as a move.
     /// </summary>
     private int _alcaAtiva = -1;
@@ -177,10 +182,11 @@
         _giroRabo = rabo;
         _giroPonta = ponta;
         _giroAnguloInicial = AnguloEmVoltaDe(_giroCentro, ponto);
+        _giroUltimoAngulo = 0;
     }
 
     /// <summary>Ajusta o comprimento de um traço reto: a ponta <i>sendo arrastada</i> segue o mouse (projetado na
-    /// direção do traço, limitada a um mínimo), a outra fica onde está (alça <see cref="AnotacaoGeometria.AlcaRaboDoTraco"/> no rabo,
+    /// direção do traço, limitada a um mínimo e à borda da imagem), a outra fica onde está (alça <see cref="AnotacaoGeometria.AlcaRaboDoTraco"/> no rabo,
     /// <see cref="AnotacaoGeometria.AlcaPontaDoTraco"/> na ponta). Reconstrói os pontos na mesma direção, de modo que a inclinação
     /// e o tamanho da cabeça da seta são preservados.</summary>
     private void EsticarComprimento(Anotacao anotacao, Point ponto)
@@ -199,35 +205,52 @@
         // A pointer behind the anchor gives a negative length. The minimum clamp keeps the stroke
         // pointing the same way instead of flipping.
         if (novo < minimo) novo = minimo;
+        // The moving end stops at the image border: the length is capped at the distance from the
+        // anchor to the edge, measured along the way the moving end travels.
+        var sentido = _tracoAncoraEhRabo ? _tracoDirecao : -_tracoDirecao;
+        var maximo = DistanciaAteBorda(_tracoAncora, sentido);
+        // Not even the minimum length fits between the anchor and the edge: the frame is ignored.
+        if (maximo < minimo) return;
+        if (novo > maximo) novo = maximo;
         // Under half a pixel from the starting length, the stroke goes back to its starting geometry.
         if (Math.Abs(novo - _tracoComprimentoInicial) < 0.5) { geometria.Aplicar(anotacao, _geometriaInicial, aoVivo: true, redimensionando: true); return; }
 
         var ancora = _tracoAncora;
-        var movida = _tracoAncoraEhRabo ? ancora + _tracoDirecao * novo : ancora - _tracoDirecao * novo;
+        // Clamped so floating-point error at the border cannot push the moving end a hair outside.
+        var movida = LimitarAImagem(ancora + sentido * novo);
         var rabo = _tracoAncoraEhRabo ? ancora : movida;
         var ponta = _tracoAncoraEhRabo ? movida : ancora;
 
-        // fora da imagem: ignora o quadro
+        // âncora fora da imagem: ignora o quadro
         if (!DentroDaImagem(rabo) || !DentroDaImagem(ponta)) return;
 
         AplicarPontos(anotacao, PontosDoTraco(anotacao, rabo, ponta));
     }
 
     /// <summary>Giro do traço reto em torno do centro entre as duas pontas: o rabo e a ponta giram pelo ângulo
-    /// percorrido pelo ponteiro desde o início do giro.</summary>
+    /// percorrido pelo ponteiro desde o início do giro, parando na borda da imagem se o giro levaria uma ponta para fora.</summary>
     private void Girar(Anotacao anotacao, Point ponto)
     {
         if (!_girando) return;
         var delta = AnguloEmVoltaDe(_giroCentro, ponto) - _giroAnguloInicial;
         // 0.002 rad is about 0.11°; under it the stroke goes back to its starting geometry. No
-        // unwrapping is needed: a 2π jump across Atan2's ±π seam rotates to the same points.
-        if (Math.Abs(delta) < 0.002) { geometria.Aplicar(anotacao, _geometriaInicial, aoVivo: true, redimensionando: true); return; }
+        // unwrapping is needed to rotate: a 2π jump across Atan2's ±π seam rotates to the same
+        // points. Only the search toward the border takes the short way round.
+        if (Math.Abs(delta) < 0.002)
+        {
+            _giroUltimoAngulo = 0;
+            geometria.Aplicar(anotacao, _geometriaInicial, aoVivo: true, redimensionando: true);
+            return;
+        }
+
+        // nem o último ângulo aplicado cabe na imagem: ignora o quadro
+        if (AnguloQueCabe(delta) is not { } angulo) return;
+        _giroUltimoAngulo = angulo;
 
         // Rotates the snapshot endpoints by the total angle, so errors don't accumulate over
         // frames.
-        var rabo = GirarPonto(_giroRabo, _giroCentro, delta);
-        var ponta = GirarPonto(_giroPonta, _giroCentro, delta);
-        if (!DentroDaImagem(rabo) || !DentroDaImagem(ponta)) return; // fora da imagem: ignora o quadro
+        var rabo = GirarPonto(_giroRabo, _giroCentro, angulo);
+        var ponta = GirarPonto(_giroPonta, _giroCentro, angulo);
 
         AplicarPontos(anotacao, PontosDoTraco(anotacao, rabo, ponta));
     }
@@ -269,10 +292,55 @@
     private static double AnguloEmVoltaDe(Point centro, Point ponto) =>
         Math.Atan2(ponto.Y - centro.Y, ponto.X - centro.X);
 
+    /// <summary>O giro mais próximo de <paramref name="alvo"/> que mantém as duas pontas na imagem, procurado a partir do
+    /// último giro aplicado; <c>null</c> se nem esse cabe.</summary>
+    private double? AnguloQueCabe(double alvo)
+    {
+        if (GiroCabe(alvo)) return alvo;
+        var ultimo = _giroUltimoAngulo;
+        if (!GiroCabe(ultimo)) return null;
+
+        // The step is reduced to [-π, π] so the search sweeps only what the pointer swept, even
+        // when Atan2 jumped across its ±π seam between frames.
+        var passo = Math.IEEERemainder(alvo - ultimo, 2 * Math.PI);
+        double cabe = 0, naoCabe = 1;
+        for (var i = 0; i < 24; i++)
+        {
+            var meio = (cabe + naoCabe) / 2;
+            if (GiroCabe(ultimo + passo * meio)) cabe = meio;
+            else naoCabe = meio;
+        }
+        return ultimo + passo * cabe;
+    }
+
+    /// <summary>Se girar o traço do snapshot por <paramref name="angulo"/> deixa o rabo e a ponta dentro da imagem.</summary>
+    private bool GiroCabe(double angulo) =>
+        DentroDaImagem(GirarPonto(_giroRabo, _giroCentro, angulo)) && DentroDaImagem(GirarPonto(_giroPonta, _giroCentro, angulo));
+
     private bool DentroDaImagem(Point ponto)
     {
         var tamanho = documento.Imagem!.PixelSize;
         // Inclusive bounds, so a point exactly on the right or bottom edge counts as inside.
         return ponto.X >= 0 && ponto.Y >= 0 && ponto.X <= tamanho.Width && ponto.Y <= tamanho.Height;
     }
+
+    /// <summary>Distância de <paramref name="origem"/> até a borda da imagem andando na direção unitária
+    /// <paramref name="sentido"/>; 0 se a origem já está fora.</summary>
+    private double DistanciaAteBorda(Point origem, Avalonia.Vector sentido)
+    {
+        if (!DentroDaImagem(origem)) return 0;
+        var tamanho = documento.Imagem!.PixelSize;
+        var distancia = double.PositiveInfinity;
+        if (sentido.X > 0) distancia = Math.Min(distancia, (tamanho.Width - origem.X) / sentido.X);
+        else if (sentido.X < 0) distancia = Math.Min(distancia, -origem.X / sentido.X);
+        if (sentido.Y > 0) distancia = Math.Min(distancia, (tamanho.Height - origem.Y) / sentido.Y);
+        else if (sentido.Y < 0) distancia = Math.Min(distancia, -origem.Y / sentido.Y);
+        return distancia;
+    }
+
+    private Point LimitarAImagem(Point ponto)
+    {
+        var tamanho = documento.Imagem!.PixelSize;
+        return new Point(Math.Clamp(ponto.X, 0, tamanho.Width), Math.Clamp(ponto.Y, 0, tamanho.Height));
+    }
 }
